Clicking a column header always replaces the sort that was in force, so a list can never be ordered by one column and then by another within equal values. Holding Shift while clicking should keep the existing keys and add the clicked column as the next one, or flip it in place if it is already a key. Every header taking part should show its direction, and its place in the order should be readable by header templates as an attached SortPriority, 0 meaning unsorted. A click without Shift should return to sorting by that column alone.

I start from what a click does now. The handler collects the headers under the list, sets ColumnSorting to Mode.None on each one except the clicked header, and passes the view, the property name and the clicked header to ApplySort. ApplySort looks at the last sort description, removes it whether or not it matches, and adds a single new one. Nothing on that path looks at the keyboard, so a Shift click and a plain click are the same thing.

With values: suppose the view is sorted by Name ascending and the user holds Shift and clicks Size. Today the Name entry is removed, Size ascending is added, and the Name header goes back to None. Rows of equal size are no longer ordered by name through any sort key. What I want from that gesture is Name ascending followed by Size ascending, with both headers marked.

The view itself is no obstacle. SortDescriptions is an ordered collection and WPF already applies its entries as primary, secondary and further keys. What is missing is a way for a click to extend that collection, and header state that can describe more than one active column.

I leave the signature of ApplySort and its replace-the-last rule alone. It is public, so code elsewhere may call it directly and count on exactly that behaviour. Giving it a Shift check inside would make its result depend on the keyboard even when no click is involved. The gesture belongs in ColumnHeader_Click, and the extending operation gets its own private method, AppendSort.

AppendSort has two cases. If the property is not yet a key, it goes at the end, ascending, which matches how a newly clicked column starts today. If it is already a key, its direction is reversed at the same index. Removing it and adding it again would demote a primary key to the last position merely because the user wanted it descending. So from Name ascending, Size ascending, a Shift click on Name gives Name descending, Size ascending.

After a Shift click I derive the state of every header from the sort descriptions instead of touching only the clicked one. The case that decides this is a view that application code has sorted by Name before any click. The Name header is then still at None. If Shift and Size marked only Size, the screen would show one key while two are in force. Reading everything back from the view marks Name as well, and it also clears a marker whose description has since been removed by other code.

The direction alone cannot say which column comes first, so I add SortPriority as an attached integer on the header, next to ColumnSorting. It is the one-based position in the view's sort descriptions, and 0 for a header that is not sorted. A header template can bind to it and show a small number. I choose the position in the whole collection, not a count among headers, because it then stays truthful when a view carries a leading key that has no column: the first clicked column reports 2, and it really is the second key.

The plain click then needs attention, because ApplySort replaces only the last description. From Name, Size, a plain click on Date would leave Name in front of Date while the loop resets the Name header to None. That would be a hidden primary key with no way to get rid of it. So before the headers are reset, CollapseSort takes the properties of all marked headers that are still in the view and reduces them to one.

Which one survives matters. If the clicked property is among them, that one stays, so ApplySort finds it and reverses it, in line with the existing rule that clicking a sorted column again flips it. Otherwise the last one stays and ApplySort swaps it for the new column. From Name ascending, Size ascending, a plain click on Name therefore gives Name descending alone, and a plain click on Date gives Date ascending alone.

I considered clearing SortDescriptions outright on a plain click, which would be shorter. It would also throw away a key that the application placed in front and that no header represents, such as one that keeps groups together, and today such a leading key survives a click. Working from marked headers leaves it in place. It also means nothing changes for a list where Shift is never used: the loop leaves at most the clicked header marked, so CollapseSort finds fewer than two keys and returns at once.

There is one trade-off I accept. If an application key does have a column of its own, a Shift click marks that header, and the next plain click then treats it as one of the user's keys and drops it. Since the header visibly shows the key as active by then, I think that is the less surprising outcome.

Some smaller cases follow. The header row can contain a header with no Column, so both new methods check for that before asking for its PropertyName, and a column without a PropertyName never matches a description. Two columns that share a property both show the same direction and priority after a Shift click, which is accurate. Shift is tested as a flag, so holding Ctrl along with it does not defeat the gesture.

Reversing a direction and turning a direction into a Mode are now needed in more than one place, so each becomes a small helper that ApplySort also uses, with the same results as its present conditionals. ApplySort sets SortPriority as well, and because it has just added its entry at the end, the number of descriptions is that position. Each change to the collection may make the view sort again, so collapsing a long chain costs a few extra passes; with the two or three keys people normally use I do not think that justifies deferring the refresh.

Tests should pin the sequences and not only the final state. Name, then Shift and Size, gives two ascending keys with priorities 1 and 2; Shift and Name then reverses the first without moving it; a plain click on Date leaves one key, with the other headers at None and 0. A view that starts with a leading key without a column should keep it throughout, and a list that only ever receives plain clicks should produce the same descriptions and ColumnSorting values as now.

@@ -1,10 +1,13 @@
 /*
  * Lets a ListView sort its rows when a GridView column header is clicked. Setting IsEnabled on a
  * ListView hooks the bubbling button click event, which column headers raise. The handler reads
- * the PropertyName attached to the clicked header's GridViewColumn and resets ColumnSorting to
- * None on every other header in the list. It then calls ApplySort, which replaces the view's last
+ * the PropertyName attached to the clicked header's GridViewColumn.
+ * A plain click sorts by that column alone: keys added by earlier Shift clicks are dropped,
+ * ColumnSorting is reset to None on every other header, and ApplySort replaces the view's last
  * sort description and writes the resulting direction into the clicked header's ColumnSorting.
- * Clicking the same property again flips the direction.
+ * A Shift click keeps the existing keys and adds the column as the next one.
+ * In both cases, clicking a property that is already a key flips its direction. SortPriority
+ * tells header templates which place a column has in the sort order.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,6 +15,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using NeatView.Misc;
 
@@ -67,13 +71,21 @@
             );
 
         /// <summary>
+        /// ソートキーとしての優先順位を表すプロパティ (1始まり、0はソート対象外)
+        /// </summary>
+        public static readonly DependencyProperty SortPriorityProperty =
+            DependencyProperty.RegisterAttached("SortPriority", typeof(int), typeof(GridViewSort),
+                new PropertyMetadata(0)
+            );
+
+        /// <summary>
         /// 並び順の状態を表す列挙型
         /// </summary>
         public enum Mode
         {
             /// <summary>
             /// None is the default for every header, and it is the value other headers are reset to
-            /// when a different column is clicked.
+            /// when a different column is clicked without Shift.
             /// </summary>
             None,
             Ascending,
@@ -102,6 +114,16 @@
         public static Mode GetColumnSorting(DependencyObject element)
         {
             return (Mode)element.GetValue(ColumnSortingProperty);
+        }
+
+        public static void SetSortPriority(DependencyObject element, int value)
+        {
+            element.SetValue(SortPriorityProperty, value);
+        }
+
+        public static int GetSortPriority(DependencyObject element)
+        {
+            return (int)element.GetValue(SortPriorityProperty);
         }
         #endregion
 
@@ -124,6 +146,18 @@
                     // copied into a list before any of their state is changed.
                     var headerList = GetVisualChildren<GridViewColumnHeader>(listView).ToList();
 
+                    // With Shift held the existing keys stay, so no header is reset; all of them
+                    // are brought in line with the view instead.
+                    if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                    {
+                        AppendSort(listView.Items, sortBy);
+                        SyncHeaders(listView.Items, headerList);
+                        return;
+                    }
+
+                    // This reads ColumnSorting, so it has to run before the reset below.
+                    CollapseSort(listView.Items, headerList, sortBy);
+
                     foreach (var grid in headerList)
                     {
                         // The clicked header is skipped because ApplySort sets its state after
@@ -133,12 +167,99 @@
                             continue;
                         }
                         grid.SetValue(ColumnSortingProperty, Mode.None);
+                        grid.SetValue(SortPriorityProperty, 0);
                     }
 
                     ApplySort(listView.Items, sortBy, column);
                 }
             }
         }
+
+        /// <summary>
+        /// 既存のソートキーを残したまま、指定したプロパティをソートキーに追加
+        /// </summary>
+        private static void AppendSort(ICollectionView view, string propertyName)
+        {
+            int index = IndexOfSort(view, propertyName);
+            if (index < 0)
+            {
+                view.SortDescriptions.Add(new SortDescription(propertyName, ListSortDirection.Ascending));
+                return;
+            }
+
+            // An existing key is flipped at its own index, so it keeps its rank.
+            ListSortDirection direction = Reverse(view.SortDescriptions[index].Direction);
+            view.SortDescriptions[index] = new SortDescription(propertyName, direction);
+        }
+
+        /// <summary>
+        /// 複数のソートキーを1つにまとめる
+        /// </summary>
+        private static void CollapseSort(ICollectionView view, List<GridViewColumnHeader> headers, string propertyName)
+        {
+            // Only keys shown by a header are considered; a key that the application put in front
+            // and that has no marked header stays in the view.
+            var keys = headers
+                .Where(h => h.Column != null && GetColumnSorting(h) != Mode.None)
+                .Select(h => GetPropertyName(h.Column))
+                .Where(name => IndexOfSort(view, name) >= 0)
+                .Distinct()
+                .OrderBy(name => IndexOfSort(view, name))
+                .ToList();
+
+            if (keys.Count < 2)
+            {
+                return;
+            }
+
+            // One key is left for ApplySort to flip or replace: the clicked one if it is among
+            // them, otherwise the last.
+            string keep = keys.Contains(propertyName) ? propertyName : keys.Last();
+            foreach (string name in keys.Where(k => k != keep))
+            {
+                view.SortDescriptions.RemoveAt(IndexOfSort(view, name));
+            }
+        }
+
+        /// <summary>
+        /// ビューのソート状態をすべてのヘッダに反映
+        /// </summary>
+        private static void SyncHeaders(ICollectionView view, List<GridViewColumnHeader> headers)
+        {
+            foreach (var header in headers)
+            {
+                // A header without a column is never sorted.
+                int index = header.Column == null ? -1 : IndexOfSort(view, GetPropertyName(header.Column));
+                Mode mode = index < 0 ? Mode.None : ToMode(view.SortDescriptions[index].Direction);
+
+                header.SetValue(ColumnSortingProperty, mode);
+                header.SetValue(SortPriorityProperty, index + 1);
+            }
+        }
+
+        /// <summary>
+        /// 指定したプロパティのソートキーの位置を取得 (存在しない場合は-1)
+        /// </summary>
+        private static int IndexOfSort(ICollectionView view, string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < view.SortDescriptions.Count; i++)
+            {
+                if (view.SortDescriptions[i].PropertyName == propertyName)
+                    return i;
+            }
+            return -1;
+        }
+
+        private static ListSortDirection Reverse(ListSortDirection direction) =>
+            direction == ListSortDirection.Ascending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+        private static Mode ToMode(ListSortDirection direction) =>
+            direction == ListSortDirection.Ascending ? Mode.Ascending : Mode.Descending;
 
         /// <summary>
         /// 指定した親要素内のすべてのGridViewColumnHeaderを再帰的に検索
@@ -182,12 +303,10 @@
             {
                 if (currentSort.PropertyName == propertyName)
                 {
-                    direction = currentSort.Direction == ListSortDirection.Ascending
-                        ? ListSortDirection.Descending
-                        : ListSortDirection.Ascending;
+                    direction = Reverse(currentSort.Direction);
                 }
                 // The old entry is removed whether or not its property matches, so a new column
-                // replaces the last sort instead of adding a secondary key.
+                // replaces the last sort; secondary keys are added by AppendSort only.
                 view.SortDescriptions.Remove(currentSort);
             }
 
@@ -198,7 +317,9 @@
                 view.SortDescriptions.Add(new SortDescription(propertyName, direction));
                 // The header's ColumnSorting mirrors the direction just added: Ascending or
                 // Descending, never None.
-                headerClicked.SetValue(ColumnSortingProperty, direction == ListSortDirection.Ascending ? Mode.Ascending : Mode.Descending);
+                headerClicked.SetValue(ColumnSortingProperty, ToMode(direction));
+                // The new entry is the last one, so the count is its one-based position.
+                headerClicked.SetValue(SortPriorityProperty, view.SortDescriptions.Count);
             }
         }
     }
